When a slide does not carry what its layout draws, the painter fails in ways that are hard to trace. A photo-card slide with no heading or detail, or a column slide with fewer details than headings, throws an index or null-reference error partway through painting. By then the board is half drawn and the graphics transform is left changed. A missing embedded image shows up only as an obscure type-initialisation failure. Each of these cases should fail before anything is painted, with a message that names the layout or resource and what was missing.

The painter trusts its inputs in two places. The two static images come from `GetManifestResourceStream("board.png")` and `"poster.jpg"` inside one field initialiser. If either resource is missing, perhaps from a renamed file or a build action not set to embed, the stream is null. `Image.FromStream` then throws an exception about its stream argument, and the runtime wraps it in a TypeInitializationException the first time anyone touches `SignagePainter`. Nothing in that chain says which resource was wanted or what the assembly embeds. Corrupt image bytes end up in the same unhelpful place.

The second weak spot is the slide arrays. The photo-card branch reads `slide.headings[0]` and `slide.details[0]`. Only a comment says both arrays need an element. The column branch sets `n` from `slide.headings.Length` and then indexes `details[i]` for every i below n, in both the paw layout and the round-photo layout. So the details array has to be at least as long as the headings array.

Neither rule is checked. Every violation surfaces as an IndexOutOfRangeException, or a NullReferenceException when an array is null, thrown from the middle of `Draw`. By that point `g.Clear(Ink)` has run, the board image and header are painted, and in the card case the card has been drawn and its rotation already restored. `g.Restore(state)` does not run, so the caller gets back a Graphics that is still translated and scaled. A paint handler that catches the exception and draws an error message would draw it through that leftover transform.

Take a portrait slide with one heading and an empty details array. Today the card, the title and the heading are drawn, and then `details[0]` throws IndexOutOfRangeException. With the new lines, `Draw` throws an ArgumentException for `slide` before `g.Clear` runs. Its message reads "The photo card layout draws 1 heading(s) and 1 detail(s), but the slide has 1 heading(s) and 0 detail(s)."

A column slide with three headings and two details behaves the same way. Today it paints two full columns and the third round photo crop and heading, then fails on `details[2]`. With the new lines it fails up front and reports "draws 3 heading(s) and 3 detail(s), but the slide has 3 heading(s) and 2 detail(s)."

I do the validation at the very top of `Draw`, before `g.Clear` and `g.Save`. That way a bad slide leaves the Graphics exactly as the caller passed it. The obvious alternative is to check inside each branch, where the indexing happens, but by then the board is already on screen and the state is pushed. Wrapping the body in try/finally to restore state would fix the transform but still leave a half-painted board. The upfront check needs no cleanup.

One helper, `Need`, takes the counts each layout reads and a layout name for the message. It checks the two arrays for null first, so a null array gets its own message instead of a NullReferenceException. The column branch passes the headings count for both arrays, guarded against null when it is computed. That matches what the loops read, including the n==2 paw layout.

I deliberately do not require details to match headings in the card layout. That layout reads only index 0 of each, and a card slide with two headings and one detail works today and must keep working. A slide with zero headings and a non-null details array in the column layout still passes and draws no columns, as now.

For the images, a small `Load` method replaces the inline initialiser. When the stream is null it throws an InvalidOperationException naming the resource and the assembly, and listing the manifest resource names, or "(none)". That usually makes a naming mistake obvious at a glance. If `Image.FromStream` rejects the data with an ArgumentException, `Load` disposes the stream and rethrows with the resource name, keeping the original as the inner exception. On success the stream stays open, as it does today, because GDI+ needs it for the image's lifetime.

The runtime still wraps these in a TypeInitializationException, and the doc comment says so. The inner message is now the useful part. `System.IO.Stream` is written fully qualified, so no new using is needed. The comment in the card branch that states the one-element rule becomes a pointer to the upfront check.

Callers that pass well-formed slides see no change. The test helper paints at default sizes with index 0 and total 3, and draws exactly as before. Apart from a column slide with no headings and a null details array, which used to paint and now throws, the only new behaviour is a different exception type and message for slides that already fail, and those now fail earlier.

Tests should pin down four things. A card slide with an empty details array throws ArgumentException with paramName "slide" and leaves the bitmap untouched. A column slide with more headings than details throws with both counts in the message. A null headings array names headings as the null one. A card slide with two headings and one detail still paints without error.

@@ -16,9 +16,19 @@
 internal static class SignagePainter {
  static readonly Color Ink=Color.FromArgb(83,52,32),Honey=Color.FromArgb(226,169,63),Cream=Color.FromArgb(255,251,237);
  /// <summary>
- /// Both images load once, when the class is first used, and are shared by every Draw call.
+ /// Both images load once, when the class is first used, and are shared by every Draw call. A
+ /// missing or unreadable resource fails with a message that names it and lists what the assembly
+ /// does embed; the runtime wraps that in a TypeInitializationException.
  /// </summary>
- static readonly Image Board=Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("board.png")),Photo=Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("poster.jpg"));
+ static readonly Image Board=Load("board.png"),Photo=Load("poster.jpg");
+ static Image Load(string name){
+  Assembly asm=Assembly.GetExecutingAssembly();
+  System.IO.Stream stream=asm.GetManifestResourceStream(name);
+  if(stream==null){string[] names=asm.GetManifestResourceNames();throw new InvalidOperationException("Embedded resource '"+name+"' was not found in "+asm.GetName().Name+". Embedded resources: "+(names.Length==0?"(none)":string.Join(", ",names))+".");}
+  // The stream stays open on success because the image reads from it for its whole lifetime.
+  try{return Image.FromStream(stream);}
+  catch(ArgumentException e){stream.Dispose();throw new InvalidOperationException("Embedded resource '"+name+"' is not a readable image.",e);}
+ }
  static void Text(Graphics g,string text,float size,FontStyle style,Color color,RectangleF area){
   if(string.IsNullOrEmpty(text))return;
   using(SolidBrush b=new SolidBrush(color))using(StringFormat f=new StringFormat()){
@@ -49,7 +59,18 @@
  /// </summary>
  static void Center(Graphics g,string text,float size,string family,FontStyle style,Color color,RectangleF box){using(SolidBrush b=new SolidBrush(color))using(StringFormat f=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center}){Font font=new Font(family,size,style,GraphicsUnit.Pixel);while(size>27 && g.MeasureString(text,font,(int)box.Width,f).Height>box.Height){font.Dispose();size-=2;font=new Font(family,size,style,GraphicsUnit.Pixel);}using(font)g.DrawString(text,font,b,box,f);}}
  static void Stitch(Graphics g,float x,float y,float w){using(Pen p=new Pen(Color.FromArgb(198,169,124),2)){p.DashPattern=new float[]{3,5};g.DrawLine(p,x,y,x+w,y);}}
+ /// <summary>
+ /// Checks that the slide carries as many headings and details as the named layout reads, so a
+ /// short or null array fails with the layout and the counts instead of an index or null error.
+ /// </summary>
+ static void Need(Slide slide,int headings,int details,string layout){
+  if(slide.headings==null||slide.details==null)throw new ArgumentException("The "+layout+" layout needs slide.headings and slide.details, but "+(slide.headings==null?"headings":"details")+" is null.","slide");
+  if(slide.headings.Length<headings||slide.details.Length<details)throw new ArgumentException("The "+layout+" layout draws "+headings+" heading(s) and "+details+" detail(s), but the slide has "+slide.headings.Length+" heading(s) and "+slide.details.Length+" detail(s).","slide");
+ }
  public static void Draw(Graphics g,Size size,Slide slide,int index,int total,int screen,float progress){
+  // The arrays each layout reads are checked before anything is drawn, so a bad slide leaves the
+  // Graphics exactly as the caller passed it.
+  if(slide.portrait>0)Need(slide,1,1,"photo card");else{int count=slide.headings==null?0:slide.headings.Length;Need(slide,count,count,"column");}
   // The smaller ratio keeps the aspect ratio. For 1280x1024, scale is min(0.667, 0.948) = 0.667,
   // so content is 1280x720 and sits 152 px down.
   g.Clear(Ink);GraphicsState state=g.Save();float scale=Math.Min(size.Width/1920f,size.Height/1080f);
@@ -70,8 +91,7 @@
    // the right column is drawn.
    Center(g,slide.title+"  ♡",43,"휴먼편지체",FontStyle.Regular,Ink,new RectangleF(-193,222,374,53));Round(g,Color.FromArgb(180,224,189,125),-90,-288,175,49,1);g.Restore(card);
    Text(g,slide.category,28,FontStyle.Bold,Color.FromArgb(151,102,43),new RectangleF(736,351,900,50));Text(g,slide.title,87,FontStyle.Bold,Ink,new RectangleF(725,418,940,118));
-   // This layout reads only the first heading and detail, so both arrays need at least one
-   // element.
+   // This layout reads only the first heading and detail; Draw checked both exist before painting.
    Text(g,slide.headings[0],37,FontStyle.Bold,Ink,new RectangleF(737,545,950,70));Stitch(g,737,623,897);Center(g,"“",92,"Georgia",FontStyle.Regular,Honey,new RectangleF(692,629,95,110));Text(g,slide.details[0],49,FontStyle.Regular,Ink,new RectangleF(780,666,710,210));
   } else {
    Center(g,slide.category,28,"휴먼편지체",FontStyle.Regular,Color.FromArgb(148,100,51),new RectangleF(290,321,1340,49));
